The stock breakdown for a selected reservation is worked out from the two reservation arrays handed to AssignStockReservedValue, yet the released quantities come from the form's own arrReservations instead. Reserve and release figures can therefore describe different data whenever the two arrays are not the same object. The calculation is also hard to check, because the rule for matching stock lines and the search for the selected row are written out again at every step. Make it work only from the arrays it is given, with each rule stated once. Results for the existing call must not change.

The accumulation step is where the real fault sits. For every stock line that matches, AlreadyReserved and ReserveQty are fed from m_arrReservations, the parameter, but AlreadyReleased and ReleasedQty are fed from arrReservations, which is not a parameter or a local here and so has to be a member of the form. The two names differ by a prefix, and the statements sit directly under each other, so the mismatch is easy to read past.

The existing call passes arrReservations as the first argument, so today both names lead to the same array and the figures agree. That is why this is a latent fault and not a visible one. It still makes the signature misleading: the method claims to work on the array it is given, and half of its totals do not.

A small example shows the difference. Suppose the array passed in holds one selected type 2 row with one line that has FullFillTransId 0, PhysicalQty 100, ReservedQty 30, ReserveQty 10 and ReleasedQty 5, while the form's array holds the same line with ReleasedQty 0. Suppose also that m_arrRes has no matching line, so nothing is copied over. The present lines give ReserveQty 10 but ReleasedQty 0, and the physical-stock formula gives 100 + 0 + 0 - 30 - 0 = 70.

With the released quantity read from the same line object as the reserve quantity, that input gives ReleasedQty 5 and a balance of 100 + 5 + 0 - 30 - 0 = 75. When both names refer to one array, as in the present call, the old and new lines read the same object and every figure is the same as before. If the form's array were shorter than the argument, the present lines would fail on the index; the new ones have no such dependency.

I could swap the two names and stop there. But the reason the slip survives is the shape of the code: each quantity is reached through its own cast, array index and list index, so each statement is a fresh chance to name the wrong array. If I take the row and the line into locals once, objStock and objLine, then both quantities come from objLine and there is no longer a second array to confuse it with. That addresses the cause as well as the symptom.

The same reasoning applies to the selected row. The search with Where and First on IsSelected is repeated in both product comparisons, in the size of the new array, in each field copied onto a new line and in the final assignment. Nothing in these statements changes IsSelected, so one lookup at the start gives the same row each time. It also removes a scan of the array for every copied field, though clarity matters more to me here than speed.

I want that lookup to keep its failure behaviour. With no selected row, First throws InvalidOperationException today, and it still does, only at the very start. I hold the result as a plain Reservations and cast it to StockReservationList only where the new array is sized, because that is where the cast happens now. Casting at the top would make a selected row of another class fail before the quantities are copied onto the other rows, a small change in order that nobody needs.

The match on VoucherNo, InvTagId and FullFillTransId is the other rule that deserves a single home. It is spelled out three times while copying from m_arrRes and twice while accumulating, and all five have to stay identical for the breakdown to make sense. I put it in a private static method, IsSameStockLine, which takes two lines and compares those three members with the same operators. An Equals override on the line class would be broader than needed, since it could affect comparisons elsewhere in the program.

In the copying step, the present code counts the matches, then searches again for the reserve quantity and once more for the release quantity. A single FirstOrDefault gives the same earliest match, and a null check replaces the count. A line without a match keeps its current quantities, exactly as now. The comment there names First, so it has to name FirstOrDefault instead.

I leave the test on ToString against the full type name as it is. A type check would read better, but it would also treat a null entry or some other subclass differently: those throw today and would be skipped quietly. That is a separate decision about which inputs are acceptable, and it has nothing to do with where the quantities come from.

Duplicate keys need care, because tidying the loops could easily alter them. If the selected row has two lines with the same key and reserve quantities of 10 and 4, and m_arrRes supplies no match, both new lines end up with ReserveQty 14, since every source line is compared with every new line. One may question that result, but it is the current one, so I keep both inner loops and only turn the nesting around: the key is tested first, then whether the row is selected.

Turning the nesting around is safe because the two branches test the same condition before doing anything. Lines that do not match contribute nothing in either branch, and a matching line goes to the Already totals for other rows or to the row's own totals for a selected one. I still read IsSelected from each row instead of comparing with the single row found at the start, so a second row that is also marked selected keeps being counted as it is now.

Since the rewritten parts carry the whole calculation, I keep the names and signature of the method, the cleared totals on the new lines and the physical-stock balance formula as they stand. The method stays private with the same three parameters, so the existing call compiles without change. The header comment gains one sentence saying that quantities come from the two arrays passed in, which is the property I want the next reader to rely on.

A test should pin that property first: pass an array that differs from the form's own in ReleasedQty only and expect the passed values in both ReleasedQty and AlreadyReleased. Beside it I would want a case where the form's array and the argument are the same object, a case with a line that has no match in m_arrRes and so keeps its quantities, and the duplicate-key case above with 14 on both lines. Because the method is private and belongs to a form, such a test probably has to go through reflection or the form itself.

@@ -5,7 +5,8 @@
  * cleared. Next, it sums quantities from every ReserveType 2 row of the same product: other rows
  * count as already reserved or released, and the selected row counts as its own reserve and
  * release. Finally, it stores the selected row's total in dAlreadyReserved, derives each line's
- * balance, and replaces the selected row's StockList with the new lines.
+ * balance, and replaces the selected row's StockList with the new lines. All quantities are read
+ * from the two arrays passed in, never from the form's own fields.
  */
 using System;
 using System.Linq;
@@ -24,30 +25,33 @@
         /// </summary>
         private void AssignStockReservedValue(Reservations[] m_arrReservations, Reservations[] m_arrRes, int iRowIndex)
         {
+            // IsSelected does not change in this method, so the row being edited is looked up once.
+            Reservations objSelected = m_arrReservations.Where(p => p.IsSelected == true).First();
             for (int iIndex = 0; iIndex < m_arrReservations.Length; iIndex++)
             {
                 // Only ReserveType 2 rows are cast to StockReservationList and other types are
                 // skipped; a type 2 row of another class would make the cast throw.
                 if (m_arrReservations[iIndex].ReserveType == 2)
                 {
-                    if (m_arrReservations[iIndex].ProductId == m_arrReservations.Where(p => p.IsSelected == true).First().ProductId)
+                    if (m_arrReservations[iIndex].ProductId == objSelected.ProductId)
                     {
-                        for (int j = 0; j < ((StockReservationList)m_arrReservations[iIndex]).StockList.Count; j++)
+                        StockReservationList objStock = (StockReservationList)m_arrReservations[iIndex];
+                        for (int j = 0; j < objStock.StockList.Count; j++)
                         {
+                            StockReservationDetails objLine = objStock.StockList[j];
                             // When ToString is not overridden, it returns the full type name, so
                             // entries that are plain Reservations objects rather than the
                             // stock-list subclass are skipped here and never cast.
                             if (m_arrRes[iIndex].ToString() != "Focus.Transactions.DataStructs.Reservations")
                             {
-                                // If several lines in m_arrRes share the key, First takes only the
-                                // earliest of them. A line with no match keeps its current
+                                // If several lines in m_arrRes share the key, FirstOrDefault takes
+                                // only the earliest of them. A line with no match keeps its current
                                 // quantities.
-                                if ((((StockReservationList)m_arrRes[iIndex]).StockList.Where(p => (p.VoucherNo == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].VoucherNo) && (p.InvTagId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].InvTagId) && (p.FullFillTransId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].FullFillTransId)).Count() > 0))
+                                StockReservationDetails objSource = ((StockReservationList)m_arrRes[iIndex]).StockList.Where(p => IsSameStockLine(p, objLine)).FirstOrDefault();
+                                if (objSource != null)
                                 {
-                                    decimal dReserveValue = ((StockReservationList)m_arrRes[iIndex]).StockList.Where(p => (p.VoucherNo == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].VoucherNo) && (p.InvTagId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].InvTagId) && (p.FullFillTransId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].FullFillTransId)).First().ReserveQty;
-                                    decimal dReleaseValue = ((StockReservationList)m_arrRes[iIndex]).StockList.Where(p => (p.VoucherNo == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].VoucherNo) && (p.InvTagId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].InvTagId) && (p.FullFillTransId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].FullFillTransId)).First().ReleasedQty;
-                                    ((StockReservationList)m_arrReservations[iIndex]).StockList[j].ReserveQty = dReserveValue;
-                                    ((StockReservationList)m_arrReservations[iIndex]).StockList[j].ReleasedQty = dReleaseValue;
+                                    objLine.ReserveQty = objSource.ReserveQty;
+                                    objLine.ReleasedQty = objSource.ReleasedQty;
                                 }
 
                             }
@@ -57,28 +61,30 @@
             }
             // The new array has one entry per line of the selected reservation, in the same order,
             // so index k lines up with that StockList.
-            StockReservationDetails[] arrStockReservations = new StockReservationDetails[((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList.Count];
+            StockReservationList objSelectedStock = (StockReservationList)objSelected;
+            StockReservationDetails[] arrStockReservations = new StockReservationDetails[objSelectedStock.StockList.Count];
             for (int k = 0; k < arrStockReservations.Length; k++)
             {
+                StockReservationDetails objLine = objSelectedStock.StockList[k];
                 arrStockReservations[k] = new StockReservationDetails();
-                arrStockReservations[k].AvailableForReserveQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].AvailableForReserveQty;
-                arrStockReservations[k].ActualAvailableQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].ActualAvailableQty;
-                arrStockReservations[k].AvailablePhysicalQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].AvailablePhysicalQty;
-                arrStockReservations[k].DocumentId = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].DocumentId;
-                arrStockReservations[k].InvTagName = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].InvTagName;
-                arrStockReservations[k].IsReserveOrRelease = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].IsReserveOrRelease;
-                arrStockReservations[k].OrderedQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].OrderedQty;
-                arrStockReservations[k].OrderReservedQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].OrderReservedQty;
-                arrStockReservations[k].PhysicalQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].PhysicalQty;
-                arrStockReservations[k].ReservedQty = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].ReservedQty;
+                arrStockReservations[k].AvailableForReserveQty = objLine.AvailableForReserveQty;
+                arrStockReservations[k].ActualAvailableQty = objLine.ActualAvailableQty;
+                arrStockReservations[k].AvailablePhysicalQty = objLine.AvailablePhysicalQty;
+                arrStockReservations[k].DocumentId = objLine.DocumentId;
+                arrStockReservations[k].InvTagName = objLine.InvTagName;
+                arrStockReservations[k].IsReserveOrRelease = objLine.IsReserveOrRelease;
+                arrStockReservations[k].OrderedQty = objLine.OrderedQty;
+                arrStockReservations[k].OrderReservedQty = objLine.OrderReservedQty;
+                arrStockReservations[k].PhysicalQty = objLine.PhysicalQty;
+                arrStockReservations[k].ReservedQty = objLine.ReservedQty;
                 // These totals start at zero because the next loop accumulates into them:
                 // ReserveQty gets the selected row's own quantities and AlreadyReserved gets those
                 // of the other rows.
                 arrStockReservations[k].ReserveQty = 0;
                 arrStockReservations[k].AlreadyReserved = 0;
-                arrStockReservations[k].VoucherNo = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].VoucherNo;
-                arrStockReservations[k].InvTagId = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].InvTagId;
-                arrStockReservations[k].FullFillTransId = ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList[k].FullFillTransId;
+                arrStockReservations[k].VoucherNo = objLine.VoucherNo;
+                arrStockReservations[k].InvTagId = objLine.InvTagId;
+                arrStockReservations[k].FullFillTransId = objLine.FullFillTransId;
                 arrStockReservations[k].BalanceQty = 0;
             }
             // Every line of every type 2 row for this product is compared with every new line.
@@ -88,30 +94,28 @@
             {
                 if (m_arrReservations[iIndex].ReserveType == 2)
                 {
-                    if (m_arrReservations[iIndex].ProductId == m_arrReservations.Where(p => p.IsSelected == true).First().ProductId)
+                    if (m_arrReservations[iIndex].ProductId == objSelected.ProductId)
                     {
-                        for (int j = 0; j < ((StockReservationList)m_arrReservations[iIndex]).StockList.Count; j++)
+                        StockReservationList objStock = (StockReservationList)m_arrReservations[iIndex];
+                        for (int j = 0; j < objStock.StockList.Count; j++)
                         {
+                            StockReservationDetails objLine = objStock.StockList[j];
                             for (int k = 0; k < arrStockReservations.Length; k++)
                             {
-                                // Quantities on other rows count as already reserved or released
-                                // elsewhere, while the selected row's own quantities are summed
-                                // back into ReserveQty and ReleasedQty.
-                                if (!m_arrReservations[iIndex].IsSelected)
+                                if (IsSameStockLine(arrStockReservations[k], objLine))
                                 {
-                                    if ((arrStockReservations[k].VoucherNo == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].VoucherNo) && (arrStockReservations[k].InvTagId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].InvTagId) && (arrStockReservations[k].FullFillTransId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].FullFillTransId))
+                                    // Quantities on other rows count as already reserved or released
+                                    // elsewhere, while the selected row's own quantities are summed
+                                    // back into ReserveQty and ReleasedQty.
+                                    if (!m_arrReservations[iIndex].IsSelected)
                                     {
-                                        arrStockReservations[k].AlreadyReserved = arrStockReservations[k].AlreadyReserved + ((StockReservationList)m_arrReservations[iIndex]).StockList[j].ReserveQty;
-                                        arrStockReservations[k].AlreadyReleased = arrStockReservations[k].AlreadyReleased + ((StockReservationList)arrReservations[iIndex]).StockList[j].ReleasedQty;
+                                        arrStockReservations[k].AlreadyReserved = arrStockReservations[k].AlreadyReserved + objLine.ReserveQty;
+                                        arrStockReservations[k].AlreadyReleased = arrStockReservations[k].AlreadyReleased + objLine.ReleasedQty;
                                     }
-                                }
-                                else
-                                {
-
-                                    if ((arrStockReservations[k].VoucherNo == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].VoucherNo) && (arrStockReservations[k].InvTagId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].InvTagId) && (arrStockReservations[k].FullFillTransId == ((StockReservationList)m_arrReservations[iIndex]).StockList[j].FullFillTransId))
+                                    else
                                     {
-                                        arrStockReservations[k].ReserveQty = arrStockReservations[k].ReserveQty + ((StockReservationList)m_arrReservations[iIndex]).StockList[j].ReserveQty;
-                                        arrStockReservations[k].ReleasedQty = arrStockReservations[k].ReleasedQty + ((StockReservationList)arrReservations[iIndex]).StockList[j].ReleasedQty;
+                                        arrStockReservations[k].ReserveQty = arrStockReservations[k].ReserveQty + objLine.ReserveQty;
+                                        arrStockReservations[k].ReleasedQty = arrStockReservations[k].ReleasedQty + objLine.ReleasedQty;
                                     }
                                 }
                             }
@@ -139,7 +143,18 @@
                     arrStockReservations[k].BalanceQty = arrStockReservations[k].PhysicalQty + arrStockReservations[k].ReleasedQty + arrStockReservations[k].AlreadyReleased - arrStockReservations[k].ReservedQty - arrStockReservations[k].AlreadyReserved;
                 }
             }
-            ((StockReservationList)m_arrReservations.Where(p => p.IsSelected == true).First()).StockList = arrStockReservations.ToList();
+            objSelectedStock.StockList = arrStockReservations.ToList();
+        }
+
+        /// <summary>
+        /// Two stock lines describe the same stock when VoucherNo, InvTagId and FullFillTransId
+        /// are all equal. Quantities play no part in the match.
+        /// </summary>
+        private static bool IsSameStockLine(StockReservationDetails objFirst, StockReservationDetails objSecond)
+        {
+            return (objFirst.VoucherNo == objSecond.VoucherNo)
+                && (objFirst.InvTagId == objSecond.InvTagId)
+                && (objFirst.FullFillTransId == objSecond.FullFillTransId);
         }
     }
 }
